The forms tree lists every loaded federal and provincial form, and the only way to reach one is to scroll. With many forms loaded that is slow.

Please add a small filter box above the forms tree, taking its space from the tree, with a hint in the current language. Typing should narrow both folders to forms whose description or name contains every typed word, ignoring case and accents. The folders stay, and the filter survives a rebuild. Typing must never open a form by itself; Enter opens the first match and Escape clears the box.

BuildFormTree empties the federal and provincial folders, then walks AllForms for each set and adds a node for every form whose loaded flag is true. The node shows ShortDesc and carries the form's name in its Tag. Nothing after that lets the user reduce the list. The tree is 296 pixels high, so once a return loads more forms than fit there, finding one means scrolling and reading descriptions in whatever order AllForms happens to have.

The need is for a view over the loaded forms that can shrink and grow again without asking anyone for the forms a second time. Today the tree itself is the only place the nodes live after BuildFormTree finishes, because fedForms and provForms are only parameters. If I removed nodes from the tree to filter it, I would have no way to bring them back. So the first thing I want is a lasting list of nodes for each folder, filled whenever BuildFormTree runs, with the tree showing a selection from it.

I considered keeping the two ZenleRexForms objects and making fresh nodes at every keystroke. That is simpler to store, but it throws away node identity, and identity is what lets me put the user's selection back after the list narrows. It would also re-read the loaded flags at moments the caller did not choose. Keeping the nodes means the set of forms is exactly what it was when BuildFormTree was called, which is how the tree behaves now.

Another option is to jump to the next matching node instead of hiding the others. It leaves the tree untouched, but the user still sees a long list and has to step through matches. Narrowing answers the actual complaint, and the folder structure makes it cheap, since the two folders are already cleared and refilled as a unit.

The folders themselves have to stay. The comment above formsTree says that BuildFormTree and UpdateCustomImages rely on the positions of the three folders under the root, so hiding an empty one would shift the others. I therefore only replace the children of folder 0 and folder 1 and leave T Slips alone. An empty federal folder during a search is also a fair answer: nothing federal matches.

The delicate part is selection. formsTree_AfterSelect raises ProcessFormSelected for any selected node with a Tag, and the application subscribes its OnProcessFormSelected to that event. Refilling the folders takes the selected node out of the tree, and putting the selection back afterwards counts as a selection too. Without protection, each keystroke could announce a form that is already open, or one the user never picked. I use a flag, _formsReset, in the same spirit as the _treeReset field beside it, and the handler returns at once while it is set.

After narrowing, a previously selected form that still matches is selected again silently. If it has been filtered out, I select the Forms root, as BuildFormTree does at its end. I can tell the two cases apart because a node left out of the tree has a null TreeView. Selecting the root rather than a surviving form matters: clicking any form afterwards is then a real change of selection and announces it normally. The flag is reset in a finally block, since a flag stuck at true would silence the tree for good.

For matching I split the typed text on spaces and require every word to occur in either the description or the name. Because the interface works in French as well as English, I compare with IgnoreCase and IgnoreNonSpace, so a user need not type accents. I use the invariant culture so that the result does not change with the machine's regional settings. The name is taken from the Tag through ToString, as the selection handler already does, with a null Tag simply not counting.

Take three loaded federal forms as an example, described as "Medical Expenses", "Moving Expenses" and "Dépenses diverses". Today all three are always in the folder. With "exp" typed, the first two remain. With "exp med" only "Medical Expenses" remains, because both words must be found, in any order. With "depenses" the third one is shown although the typed text has no accent. Clearing the box, or leaving only spaces in it, gives no words at all, and every form returns in its original order.

Take selection next. Suppose "Moving Expenses" is open and the user types "medical". The node leaves the tree, the root becomes selected, and ProcessFormSelected stays quiet, so the open page does not move. Pressing Enter then selects "Medical Expenses" outside the guarded section, and the event is raised once with that form's name. If the user had typed "moving" instead, the same node would be selected again without an event, and Enter would do nothing more, since that form is already the selected one.

Enter takes the first shown form, federal before provincial, which matches the order on screen. With an empty box it does nothing, because opening the very first form of the whole list would be a surprise. Escape clears the text, and that goes through the same TextChanged path as typing. Both keys are suppressed afterwards so that the single-line box does not beep.

When BuildFormTree runs again I keep the filter instead of clearing it. The tree probably gets rebuilt when the set of loaded forms changes, and losing the typed text at that moment would be annoying; the text stays visible, so a short list explains itself. The nodes are collected anew, so a form that is no longer loaded cannot reappear when the box is cleared. One thing still has to be checked: formsTree is public, so if other code walks its children to find a form, it will only find the ones currently shown.

The layout uses fixed coordinates, so the box needs explicit room. The tree starts at 162 with height 296 and so ends at 458. I place the box at 160 with height 20, start the tree at 184 and give it height 274, which ends at 458 again, so nothing below has to move. The box has no caption, so a tooltip explains it, set in both language branches of BuildFormTree next to the other texts. The tooltip is created with the components container.

A test should pin down the matching rules with two words, differing case and accents, and that the two folders remain with the order of their forms intact. It should count ProcessFormSelected calls: none while typing or clearing, with a selected form both kept and filtered out, and exactly one on Enter when the first match is not already selected. It should also call BuildFormTree twice with text in the box and check that only matching forms from the second call are shown, and that clearing the box then brings back all of those and none from the first.

@@ -14,7 +14,9 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
@@ -27,8 +29,9 @@
     #endregion
 
     /// <summary>
-    /// Lays the two trees, their header boxes and the summary panel out at fixed positions inside
-    /// two auto-scrolling panels, and paints a gradient behind them.
+    /// Lays the two trees, their header boxes, the forms filter box and the summary panel out at
+    /// fixed positions inside two auto-scrolling panels, and paints a gradient behind them. Text
+    /// typed in the filter box narrows the federal and provincial folders of the forms tree.
     /// </summary>
     public class Explorer : UserControl
     {
@@ -60,6 +63,21 @@
         /// without raising events or reloading the summary.
         /// </summary>
         bool _treeReset = false;
+        /// <summary>
+        /// Set to true while the filter box refills the forms tree. The selection changes this
+        /// causes then make formsTree_AfterSelect return at once, so typing never opens a form.
+        /// </summary>
+        bool _formsReset = false;
+
+        /// <summary>
+        /// All loaded federal forms as of the last BuildFormTree call, in order, including the
+        /// ones the filter currently keeps out of the tree.
+        /// </summary>
+        List<TreeNode> _federalNodes = new List<TreeNode>();
+        /// <summary>
+        /// The same for the loaded provincial forms.
+        /// </summary>
+        List<TreeNode> _provincialNodes = new List<TreeNode>();
 
         /// <summary>
         /// Nodes[0] is the returns folder, and the methods here index it directly. Its children are
@@ -83,6 +101,11 @@
         /// positions.
         /// </summary>
         public TreeView formsTree;
+        /// <summary>
+        /// Its words decide which forms FillFormFolders shows; while it is empty, all are shown.
+        /// </summary>
+        private System.Windows.Forms.TextBox formsFilterTxt;
+        private System.Windows.Forms.ToolTip formsFilterTip;
         private Panel panel1;
         private Panel panel2;
         private IContainer components;
@@ -175,6 +198,8 @@
             this.groupBox3 = new GroupBox();
             this.formsTreeLbl = new Label();
             this.formsTree = new TreeView();
+            this.formsFilterTxt = new System.Windows.Forms.TextBox();
+            this.formsFilterTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.groupBox2.SuspendLayout();
@@ -282,7 +307,7 @@
             this.formsTree.BorderStyle = BorderStyle.FixedSingle;
             this.formsTree.ImageIndex = 0;
             this.formsTree.ImageList = this.imageList1;
-            this.formsTree.Location = new Point(0, 162);
+            this.formsTree.Location = new Point(0, 184);
             this.formsTree.Name = "formsTree";
             treeNode2.ImageIndex = 5;
             treeNode2.Name = "";
@@ -306,13 +331,25 @@
             treeNode6.Text = "Forms";
             this.formsTree.Nodes.AddRange(new TreeNode[] { treeNode6 });
             this.formsTree.SelectedImageIndex = 0;
-            this.formsTree.Size = new Size(230, 296);
+            this.formsTree.Size = new Size(230, 274);
             this.formsTree.TabIndex = 6;
             this.formsTree.AfterSelect += new TreeViewEventHandler(this.formsTree_AfterSelect);
             //
+            // formsFilterTxt
+            //
+            this.formsFilterTxt.Anchor = AnchorStyles.Left;
+            this.formsFilterTxt.BorderStyle = BorderStyle.FixedSingle;
+            this.formsFilterTxt.Location = new Point(0, 160);
+            this.formsFilterTxt.Name = "formsFilterTxt";
+            this.formsFilterTxt.Size = new Size(230, 20);
+            this.formsFilterTxt.TabIndex = 4;
+            this.formsFilterTxt.TextChanged += new EventHandler(this.formsFilterTxt_TextChanged);
+            this.formsFilterTxt.KeyDown += new KeyEventHandler(this.formsFilterTxt_KeyDown);
+            //
             // panel1
             //
             this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.formsFilterTxt);
             this.panel1.Controls.Add(this.formsTree);
             this.panel1.Controls.Add(this.taxReturnsTree);
             this.panel1.Controls.Add(this.groupBox3);
@@ -832,6 +869,7 @@
                 // languages.
                 this.summerTxt.Text = "Sommaire";
                 this.formsTreeLbl.Text = "Formulaires";
+                this.formsFilterTip.SetToolTip(this.formsFilterTxt, "Tapez une partie du nom ou de la description d'un formulaire");
                 this.Text = "Explorateur d'impôts";
                 this.formsTree.Nodes[0].Text = "Formulaires";
                 this.formsTree.Nodes[0].Nodes[0].Text = "Formulaires Fédérales";
@@ -843,6 +881,7 @@
             {
                 this.summerTxt.Text = "Summary";
                 this.formsTreeLbl.Text = "Forms";
+                this.formsFilterTip.SetToolTip(this.formsFilterTxt, "Type part of a form's name or description");
                 this.Text = "Tax explorer";
                 this.formsTree.Nodes[0].Text = "Forms";
                 this.formsTree.Nodes[0].Nodes[0].Text = "Federal Forms";
@@ -851,47 +890,100 @@
                 this.taxReturnsTree.Nodes[0].Text = "Tax Returns";
             }
             
-            // Only the federal and provincial folders are cleared before refilling, so calling
-            // this again replaces their forms while the T Slips folder keeps its children.
-            if (this.formsTree.Nodes[0].Nodes[0].Nodes != null)
-            {
-                this.formsTree.Nodes[0].Nodes[0].Nodes.Clear();
-            }
-
-            if (this.formsTree.Nodes[0].Nodes[1].Nodes != null)
-            {
-                this.formsTree.Nodes[0].Nodes[1].Nodes.Clear();
-            }
-
-            // Federal forms
-            for (int i=0; i < fedForms.AllForms.Length; i++)
-            {
-                // Only forms flagged loaded get a node, with ShortDesc as its text and the form
-                // name as its Tag; formsTree_AfterSelect passes that name on through
-                // ProcessFormSelected.
-                if (fedForms.AllForms[i].loaded)
-                {
-                    TreeNode node = new TreeNode(fedForms.AllForms[i].ShortDesc);
-                    node.Tag = fedForms.AllForms[i].name;
-                    this.formsTree.Nodes[0].Nodes[0].Nodes.Add(node);
-                }
-            }
-
-            // Provincial forms
-            for (int i=0; i < provForms.AllForms.Length; i++)
-            {
-                if (provForms.AllForms[i].loaded)
-                {
-                    TreeNode node = new TreeNode(provForms.AllForms[i].ShortDesc);
-                    node.Tag = provForms.AllForms[i].name;
-                    this.formsTree.Nodes[0].Nodes[1].Nodes.Add(node);
-                }
-            }
+            // Only the federal and provincial folders are refilled, so calling this again replaces
+            // their forms while the T Slips folder keeps its children.
+            CollectLoadedForms(fedForms, _federalNodes);
+            CollectLoadedForms(provForms, _provincialNodes);
+
+            // Text already typed in the filter box applies to the new forms as well.
+            FillFormFolders();
 
             this.formsTree.ExpandAll();
             // Selecting the Forms root raises AfterSelect, but the root has no Tag, so no form is
             // announced.
             this.formsTree.SelectedNode = this.formsTree.Nodes[0];
+        }
+
+
+        /// <summary>
+        /// Replace the contents of a node list with one node per loaded form
+        /// </summary>
+        /// <param name="forms">Federal or provincial forms</param>
+        /// <param name="nodes">List to refill</param>
+        private void CollectLoadedForms(ZenleRexForms forms, List<TreeNode> nodes)
+        {
+            nodes.Clear();
+            for (int i=0; i < forms.AllForms.Length; i++)
+            {
+                // Only forms flagged loaded get a node, with ShortDesc as its text and the form
+                // name as its Tag; formsTree_AfterSelect passes that name on through
+                // ProcessFormSelected.
+                if (forms.AllForms[i].loaded)
+                {
+                    TreeNode node = new TreeNode(forms.AllForms[i].ShortDesc);
+                    node.Tag = forms.AllForms[i].name;
+                    nodes.Add(node);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Show the collected forms that match the filter box in the federal and
+        /// provincial folders
+        /// </summary>
+        private void FillFormFolders()
+        {
+            string[] words = this.formsFilterTxt.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The folders stay in the tree even when nothing in them matches, because they are
+            // addressed by position.
+            FillFormFolder(this.formsTree.Nodes[0].Nodes[0], _federalNodes, words);
+            FillFormFolder(this.formsTree.Nodes[0].Nodes[1], _provincialNodes, words);
+        }
+
+
+        /// <summary>
+        /// Refill one folder with the matching nodes, keeping their order
+        /// </summary>
+        private void FillFormFolder(TreeNode folder, List<TreeNode> nodes, string[] words)
+        {
+            folder.Nodes.Clear();
+            foreach (TreeNode node in nodes)
+            {
+                if (MatchesFilter(node, words))
+                    folder.Nodes.Add(node);
+            }
+        }
+
+
+        /// <summary>
+        /// Check that every word occurs in the description or the name of a form
+        /// </summary>
+        /// <returns>true also when there are no words</returns>
+        private static bool MatchesFilter(TreeNode node, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = ContainsWord(node.Text, word);
+                if (!found && node.Tag != null)
+                    found = ContainsWord(node.Tag.ToString(), word);
+
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Search text for a word, ignoring case and accents
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            // Ignoring accents lets "depenses" find "Dépenses".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
 
 
@@ -1003,6 +1095,72 @@
         #region Form tree event handlers
 
         /// <summary>
+        /// Narrow the forms tree to the typed text without opening any form
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Arguments</param>
+        private void formsFilterTxt_TextChanged(object sender, EventArgs e)
+        {
+            TreeNode nodeSelected = this.formsTree.SelectedNode;
+
+            _formsReset = true;
+            this.formsTree.BeginUpdate();
+            try
+            {
+                FillFormFolders();
+                this.formsTree.ExpandAll();
+
+                // A node the filter left out no longer belongs to a tree; the Forms root is
+                // selected in its place, so that clicking any form afterwards announces it.
+                if (nodeSelected == null || nodeSelected.TreeView == null)
+                    nodeSelected = this.formsTree.Nodes[0];
+                this.formsTree.SelectedNode = nodeSelected;
+            }
+            finally
+            {
+                this.formsTree.EndUpdate();
+                _formsReset = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Enter opens the first form that matches the filter, Escape clears the filter
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Arguments</param>
+        private void formsFilterTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed because a single-line text box beeps on Enter and Escape.
+                e.SuppressKeyPress = true;
+
+                // Without a filter there is no first match to open.
+                if (this.formsFilterTxt.Text.Trim().Length == 0)
+                    return;
+
+                // Federal forms come before provincial ones, as they do on screen.
+                for (int i=0; i < 2; i++)
+                {
+                    TreeNode folder = this.formsTree.Nodes[0].Nodes[i];
+                    if (folder.Nodes.Count > 0)
+                    {
+                        // Raises AfterSelect, which announces the form.
+                        this.formsTree.SelectedNode = folder.Nodes[0];
+                        return;
+                    }
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.formsFilterTxt.Clear();
+            }
+        }
+
+
+        /// <summary>
         /// When a differnet form page is selected in the
         /// left-hand navigation tree, call the event handler
         /// </summary>
@@ -1010,6 +1168,10 @@
         /// <param name="e">Arguments</param>
         private void formsTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The filter box is refilling the tree; the user has not picked a form.
+            if (_formsReset)
+                return;
+
             if (this.ProcessFormSelected != null)
             {
                 // Category folders and the Forms root have no Tag, so only the form nodes built by
